In the portrait and frame picker, the player never sees which portrait or frame is in use, because nothing is marked until a click. The two tabs also share one choice, so picking a portrait and then a frame saves only the frame.

Mark what is in use when a tab opens, keep each tab's pick across tab switches, and let OK save both. OK should be available only when something would change. The view should close once every pick is saved, including after an upload. A click made while waiting for the server must not alter what gets recorded.

The picker holds one number, `icon_id`, for two different questions. A click on a portrait writes the portrait's row id into it, and a click on a frame writes the frame's row id into the same place. `OnOK` then looks at `choose_type` to guess which meaning the number has at that moment. Everything awkward about this view follows from that sharing.

The first consequence is a lost choice. Suppose the player wears portrait 3 and frame 2, clicks portrait 5, switches to the frame tab, clicks frame 8 and presses OK. Under the present lines `icon_id` goes from 5 to 8, the tab is the frame tab, and only `SetFrame` with 8 is sent. Portrait 5 is dropped without a word. To change both, the player has to confirm one, see the view close, and open it again for the other.

The second consequence is that nothing tells the player where they start. Both list builders call `SetByIcon` on each item and only ever mark one inside its click handler. The grid therefore appears with no selection, even though `baseInfo` holds the portrait and frame in use. Both builders also begin by setting `okButton.interactable` to false, so a pick from the other tab cannot be confirmed after a switch.

The third is a small race. `OnSetIcon` and `OnSetFrame` copy `icon_id` when the answer arrives, not when the request goes out. If the player confirms portrait 5 and clicks portrait 7 before the answer, the server has been asked for 5 but `baseInfo.icon_id` becomes 7, and the `OnChangeIcon` broadcast spreads that wrong value locally.

I want one pick per tab, `pick_icon_id` and `pick_frame_id`, each starting at -1. With those, the state that matters can be derived rather than tracked: a tab has something to save when its pick is non-negative and differs from what `baseInfo` says is in use. `IsIconChanged` and `IsFrameChanged` answer that, and OK, the sending and the closing all rest on them.

In the same example the new lines keep 5 and 8 apart. OK sends `SetIcon` with 5 and an empty string, then `SetFrame` with 8. These are the same two messages with the same arguments as today, so the server sees nothing new in form; it may simply receive both from a single press. Each request holds its own local copy of the id, and that copy is what the handler stores.

For closing, I considered counting outstanding answers and closing at zero. A counter goes wrong if one request never gets its answer: the view then waits on a number that cannot fall, and a second press makes the count harder still to interpret. Asking again whether anything is unsaved avoids this. When the portrait answer comes first, the frame still differs, so the view stays; when the frame answer comes, nothing differs and it closes. If one answer never arrives, that pick still counts as unsaved and OK remains usable for another try.

The race example also comes out sensibly. With portrait 5 confirmed and 7 clicked before the answer, `OnSetIcon` receives 5 and stores 5. The pick is 7, which differs from 5, so the view remains open with OK enabled and the player can confirm 7 or leave. That is better than closing over a choice that was never sent.

Uploaded pictures need care in the comparison. After an upload `customIcon` is set, while `baseInfo.icon_id` is not touched by that handler, so the numeric id can still name a table portrait that is no longer displayed. I therefore treat a non-empty `customIcon` as meaning that no table portrait is in use. None is marked on opening, and clicking the row whose id happens to equal `baseInfo.icon_id` still counts as a change, which lets the player return from a custom picture to that portrait.

The upload answer itself closes the view outright today. With a frame pick held across tabs, that would throw the frame away, so it should follow the same rule as the other answers. The uploaded picture supersedes any table portrait the player had picked, so that pick goes back to -1 and its mark is cleared. If a frame is still unsaved the view stays open; otherwise it closes as before.

Marking moves into `MarkIcon` and `MarkFrame`, since a mark is now set from the click handler and while the list is being built, and cleared when the list is emptied. `ClearContent` drops both marks before it hands the items back, so no stale reference outlives a tab switch. While building, I mark after `SetByIcon`, because that call may well reset an item's look. Whether `PlayerIcon` or `HeadFrame` also resets its marker in a later start-up step still has to be checked in those classes.

One visible shift comes with this: clicking the portrait or frame already in use no longer enables OK by itself. Today that click, followed by OK, sends a request which changes nothing and then closes the view. Under the new rule it works as an undo: a player who picked 5 and then clicks 3 again is back where they started, and OK goes grey unless the frame tab has something to save.

An answer may also arrive after the player has dismissed the view by hand. Today's handlers only call `Close` at that point. The new path can want to refresh the OK button instead, when the other pick is still unanswered, so `CloseIfSaved` tests `okButton` first. Unity's comparison treats a destroyed button as null, and the stored values and the broadcast have already gone through by then.

Tests should pin down the pair case: portrait 5 and frame 8 picked in different tabs, both messages sent from one press, and the view closing only after the second answer, in either order. They should cover the click between request and answer, the initial mark with and without a custom picture, OK going grey when the pick returns to the item in use, and an upload finishing with and without an unsaved frame.

@@ -1,11 +1,12 @@
 /*
  * Lets the player pick a portrait or a portrait frame from the game tables, or upload a custom
  * picture, and sends the choice to the server. A tab click goes through OnBtnListClick, which
- * empties the grid and fills it with one clickable item per table row. Each item click stores the
- * row id in icon_id and enables OK. OnOK then sends SetIcon or SetFrame for the current tab, and
- * the result handler copies the choice into the local player's base info, broadcasts a change
- * event and closes the view. An "ImageScreenShot" event with bytes takes its own path: the picture
- * is stored first, then SetIcon is sent with id -1 and the stored path.
+ * empties the grid and fills it with one clickable item per table row, marking the pick of that tab
+ * or, without one, the item in use. Each tab keeps its own pick, and OK is enabled while a pick
+ * differs from what the player wears. OnOK sends SetIcon, SetFrame or both, and each result handler
+ * copies its choice into the local player's base info and broadcasts a change event. The view
+ * closes once no pick is left unsaved. An "ImageScreenShot" event with bytes takes its own path:
+ * the picture is stored first, then SetIcon is sent with id -1 and the stored path.
  */
 namespace Game.UI
 {
@@ -39,12 +40,16 @@
         /// </summary>
         private HeadFrame cur_frame;
         /// <summary>
-        /// Id of the row last clicked in either tab. It is -1 until a click, and OnOK sends nothing
-        /// while it is negative.
-        /// </summary>
-        private int icon_id = -1;
-        /// <summary>
-        /// Tab now showing; OnOK reads it to decide between SetIcon and SetFrame.
+        /// Row id last clicked in the portrait tab, or -1 without a pick. It survives a tab switch.
+        /// </summary>
+        private int pick_icon_id = -1;
+        /// <summary>
+        /// Row id last clicked in the frame tab, or -1 without a pick. It is kept apart from the
+        /// portrait pick, so neither tab overwrites the other.
+        /// </summary>
+        private int pick_frame_id = -1;
+        /// <summary>
+        /// Tab now showing; it decides which list is built. OnOK covers both tabs.
         /// </summary>
         private ChooseIconType choose_type;
         public Transform iconRoot;
@@ -73,6 +78,9 @@
 
         private void ClearContent()
         {
+            // The marks go first, so no removed item stays referenced or is handed back marked.
+            this.MarkIcon(null);
+            this.MarkFrame(null);
             // Every UIItemWidget under iconRoot is removed through the resource manager, so the
             // previous tab's items are gone before the next list is built.
             UIItemWidget[] widgets = this.iconRoot.GetComponentsInChildren<UIItemWidget>();
@@ -116,7 +124,11 @@
                                 Player.Me.baseInfo.customIcon = path;
                                 Singleton<UIMgr>.singleton.BoradCast("OnChangeIcon", null);
                                 Player.Me.UpdateChatInfo();
-                                this.Close();
+                                // The upload replaces any portrait picked from the table. A frame
+                                // pick that is still unsaved keeps the view open.
+                                this.pick_icon_id = -1;
+                                this.MarkIcon(null);
+                                this.CloseIfSaved();
                             };
                         }
                         else
@@ -168,49 +180,129 @@
 
         public void OnOK()
         {
-            // Nothing is sent until an item has been clicked.
-            if (this.icon_id >= 0)
-            {
-                if (this.choose_type == ChooseIconType.HeadIcon)
-                {
-                    IAsyncCall call = Player.Me.SendR("SetIcon", new object[] { this.icon_id, string.Empty });
-                    // Delegate.Combine appends OnSetIcon after any handler already on the call, so
-                    // both run on the answer.
-                    call.OnResult = (Action<object>) Delegate.Combine(call.OnResult, new Action<object>(this.OnSetIcon));
-                }
-                else
-                {
-                    IAsyncCall call = Player.Me.SendR("SetFrame", this.icon_id);
-                    call.OnResult = (Action<object>) Delegate.Combine(call.OnResult, new Action<object>(this.OnSetFrame));
-                }
-            }
-        }
-
-        private void OnSetFrame(object ret_v)
-        {
-            // icon_id is read when the answer arrives. Listeners of OnChangeFrame refresh from the
-            // copied frame_id.
-            Player.Me.baseInfo.frame_id = this.icon_id;
+            // Only picks that differ from what the player wears are sent. Each request keeps its
+            // own copy of the id, so a click made before the answer cannot change what is stored.
+            if (this.IsIconChanged())
+            {
+                int sentIcon = this.pick_icon_id;
+                IAsyncCall call = Player.Me.SendR("SetIcon", new object[] { sentIcon, string.Empty });
+                // Delegate.Combine appends our handler after any handler already on the call, so
+                // both run on the answer.
+                call.OnResult = (Action<object>) Delegate.Combine(call.OnResult, new Action<object>(delegate (object ret_v) {
+                    this.OnSetIcon(sentIcon);
+                }));
+            }
+            if (this.IsFrameChanged())
+            {
+                int sentFrame = this.pick_frame_id;
+                IAsyncCall call = Player.Me.SendR("SetFrame", sentFrame);
+                call.OnResult = (Action<object>) Delegate.Combine(call.OnResult, new Action<object>(delegate (object ret_v) {
+                    this.OnSetFrame(sentFrame);
+                }));
+            }
+        }
+
+        private void OnSetFrame(int id)
+        {
+            // Listeners of OnChangeFrame refresh from the copied frame_id.
+            Player.Me.baseInfo.frame_id = id;
             Singleton<UIMgr>.singleton.BoradCast("OnChangeFrame", null);
-            this.Close();
-        }
-
-        private void OnSetIcon(object ret_v)
-        {
-            Player.Me.baseInfo.icon_id = this.icon_id;
+            this.CloseIfSaved();
+        }
+
+        private void OnSetIcon(int id)
+        {
+            Player.Me.baseInfo.icon_id = id;
             // A table portrait replaces any uploaded picture, so customIcon is emptied and the
             // numeric icon_id is what gets shown.
             Player.Me.baseInfo.customIcon = string.Empty;
             Singleton<UIMgr>.singleton.BoradCast("OnChangeIcon", null);
             Player.Me.UpdateChatInfo();
-            this.Close();
+            this.CloseIfSaved();
+        }
+
+        private void CloseIfSaved()
+        {
+            if (!this.IsIconChanged() && !this.IsFrameChanged())
+            {
+                this.Close();
+            }
+            else if (this.okButton != null)
+            {
+                // The button is gone if the player closed the view before this answer arrived.
+                this.RefreshOk();
+            }
+        }
+
+        private void RefreshOk()
+        {
+            this.okButton.interactable = this.IsIconChanged() || this.IsFrameChanged();
+        }
+
+        private bool IsIconChanged()
+        {
+            // While an uploaded picture is worn, every table portrait counts as a change.
+            return (this.pick_icon_id >= 0) &&
+                (!string.IsNullOrEmpty(Player.Me.baseInfo.customIcon) || (this.pick_icon_id != Player.Me.baseInfo.icon_id));
+        }
+
+        private bool IsFrameChanged()
+        {
+            return (this.pick_frame_id >= 0) && (this.pick_frame_id != Player.Me.baseInfo.frame_id);
+        }
+
+        private bool IsIconMarked(int id)
+        {
+            // The pick wins over the portrait in use; an uploaded picture has no row to mark.
+            if (this.pick_icon_id >= 0)
+            {
+                return id == this.pick_icon_id;
+            }
+            return string.IsNullOrEmpty(Player.Me.baseInfo.customIcon) && (id == Player.Me.baseInfo.icon_id);
+        }
+
+        private bool IsFrameMarked(int id)
+        {
+            if (this.pick_frame_id >= 0)
+            {
+                return id == this.pick_frame_id;
+            }
+            return id == Player.Me.baseInfo.frame_id;
+        }
+
+        private void MarkIcon(PlayerIcon icon)
+        {
+            // Keeps a single selection: the previous portrait's ready marker is cleared before the
+            // new one is set. Null only clears.
+            if (this.cur_icon != null)
+            {
+                this.cur_icon.SetReady(false);
+            }
+            this.cur_icon = icon;
+            if (icon != null)
+            {
+                icon.SetReady(true);
+            }
+        }
+
+        private void MarkFrame(HeadFrame frame)
+        {
+            // Same rule as MarkIcon, with the frame's choose marker.
+            if (this.cur_frame != null)
+            {
+                this.cur_frame.SetChoose(false);
+            }
+            this.cur_frame = frame;
+            if (frame != null)
+            {
+                frame.SetChoose(true);
+            }
         }
 
         private void ShowHeadFrame()
         {
-            // Each tab switch disables OK. icon_id still holds the earlier pick, so only a new
-            // click in this tab re-enables the button.
-            this.okButton.interactable = false;
+            // A pick waiting in the other tab still counts, so OK is worked out from both.
+            this.RefreshOk();
             this.uploadButton.SetActive(false);
             // One HeadFrameItem per Avatar table row. A row whose prefab fails to instantiate, or
             // lacks a HeadFrame component, gets no item.
@@ -223,19 +315,15 @@
                     if (icon)
                     {
                         icon.onClick += delegate {
-                            // Keeps a single selection: the previous frame loses its mark before
-                            // the clicked one is marked.
-                            if (this.cur_frame != null)
-                            {
-                                this.cur_frame.SetChoose(false);
-                                this.cur_frame = null;
-                            }
-                            this.cur_frame = icon;
-                            icon.SetChoose(true);
-                            this.icon_id = item.id;
-                            this.okButton.interactable = true;
+                            this.MarkFrame(icon);
+                            this.pick_frame_id = item.id;
+                            this.RefreshOk();
                         };
                         icon.SetByIcon(item.id);
+                        if (this.IsFrameMarked(item.id))
+                        {
+                            this.MarkFrame(icon);
+                        }
                     }
                 }
             }
@@ -243,7 +331,7 @@
 
         private void ShowHeadIcon()
         {
-            this.okButton.interactable = false;
+            this.RefreshOk();
             // The upload button shows only on the portrait tab.
             this.uploadButton.SetActive(true);
             // One PlayerIcon per headIcon table row, with the same skip rules as the frame list.
@@ -256,19 +344,15 @@
                     if (icon)
                     {
                         icon.onClick += delegate {
-                            // Keeps a single selection: the previous portrait's ready marker is
-                            // cleared before the clicked one is set.
-                            if (this.cur_icon != null)
-                            {
-                                this.cur_icon.SetReady(false);
-                                this.cur_icon = null;
-                            }
-                            this.cur_icon = icon;
-                            icon.SetReady(true);
-                            this.icon_id = headRes.id;
-                            this.okButton.interactable = true;
+                            this.MarkIcon(icon);
+                            this.pick_icon_id = headRes.id;
+                            this.RefreshOk();
                         };
                         icon.SetByIcon(headRes.id);
+                        if (this.IsIconMarked(headRes.id))
+                        {
+                            this.MarkIcon(icon);
+                        }
                     }
                 }
             }
